The save button state is recomputed on every keystroke in the name and group boxes. In manual-group mode each recompute fully normalizes the group text: it splits it, runs a LINQ filter and builds new strings, only to test whether the result is empty. It also reads the group box when the name is already blank. This check should stay cheap and allocation-free, with exactly the same enabled/disabled outcome.

UpdateButtons is attached to TextChanged on both text boxes, so it runs for every character typed. It reads the name box's Text every time, and the group box's Text in manual mode. In manual mode it then calls NormalizeGroupSegment on the group text and tests the result with IsNullOrWhiteSpace. NormalizeGroupSegment trims the value and splits it on dots into an array. It then either returns the third part or builds the digits through a Where iterator, ToArray, a new string and another Trim. All of that work produces a string that is thrown away, because UpdateButtons only needs a yes or no.

That yes or no has a simple equivalent. The dotted branch returns parts[2] only when it is all digits. Since the split uses RemoveEmptyEntries, that part is non-empty, so the result is non-empty and the value contains a digit. The fallback keeps every char.IsDigit character of the trimmed value, and trimming never removes digits. A digit is never whitespace, so IsNullOrWhiteSpace on the result is false exactly when the value holds at least one digit. A plain loop with char.IsDigit gives the same answer with no split, no iterator and no allocation. I prefer this to reworking NormalizeGroupSegment, which the save click handler still needs for the real value.

I also fold the two booleans into one short-circuit expression. When the name is blank, the group box's Text is then not read at all. In parent mode it was already skipped because `!_requiresManualGroup` short-circuits. Reading a TextBox's Text goes through the window handle, so skipping it is a small saving too. The enabled result is unchanged, because an `&&` of the same two conditions gives the same value in either evaluation order, and neither side has side effects.

Here are two examples. For group "gr 11-00" with name "Bracket", the current code trims, splits into one part, filters to "1100", allocates it, trims again and reports a group. The new check hits '1' at index 3 and returns true, so the button is enabled both ways. For group "abc", the current code builds an empty string and disables the button. The new check scans three characters, finds no digit and also disables it. "ABC.001.11a0" fails the dotted branch but still has digits, so it is true both ways. A null value gives false both ways.

The doc comment on UpdateButtons says "abc" normalizes to empty. I reword it to say the text has no digit, which is why it would normalize to empty, and note that the method runs per keystroke. A test should compare the new helper against NormalizeGroupSegment for a spread of inputs: blank, null, whitespace, letters only, dotted with a digit third part, dotted with a mixed third part, and non-ASCII digits. It should also check that the save button's enabled state is unchanged for blank names in both modes.

@@ -214,15 +214,16 @@
         public FirstSaveChoice Choice { get; private set; }
 
         /// <summary>
-        /// For example, in parent mode a name "Bracket" enables saving whatever the group box
-        /// holds. In manual mode, name "Bracket" with group "abc" normalizes the group to empty and
-        /// keeps the button disabled.
+        /// Runs on every keystroke in either box, so it avoids building the normalized group and
+        /// reads the group box only when the name is filled in manual mode. For example, in parent
+        /// mode a name "Bracket" enables saving whatever the group box holds. In manual mode, name
+        /// "Bracket" with group "abc" has no digit, would normalize to empty, and keeps the button
+        /// disabled.
         /// </summary>
         private void UpdateButtons()
         {
-            bool hasName = !string.IsNullOrWhiteSpace(_nameTextBox.Text);
-            bool hasGroup = !_requiresManualGroup || !string.IsNullOrWhiteSpace(NormalizeGroupSegment(_groupTextBox.Text));
-            _saveToEvdatraButton.Enabled = hasName && hasGroup;
+            _saveToEvdatraButton.Enabled = !string.IsNullOrWhiteSpace(_nameTextBox.Text)
+                && (!_requiresManualGroup || HasGroupDigits(_groupTextBox.Text));
         }
 
         /// <summary>
@@ -251,6 +252,22 @@
                 return parts[2].Trim();
             }
             return new string(trimmed.Where(char.IsDigit).ToArray()).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether NormalizeGroupSegment would return a non-empty segment, without splitting
+        /// or copying the text. The dotted branch only returns a non-empty all-digit part, and the
+        /// fallback keeps every digit, so the result is non-empty exactly when the value holds at
+        /// least one digit. "abc" gives false; "ABC.001.11a0" and "gr 11-00" give true.
+        /// </summary>
+        private static bool HasGroupDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsDigit(value[i])) return true;
+            }
+            return false;
         }
 
         /// <summary>
